A playlist log record with an impossible date but a readable time is decoded to a timestamp on the first of January of year 1 with that time of day attached. An unreadable time already gives plain DateTime.MinValue. Any record whose date or time is invalid should carry exactly DateTime.MinValue, so that one comparison is enough to recognise an unknown timestamp.

The date is checked on its own first. When its digits do not form a real date, the catch block replaces dateString with the date text of DateTime.MinValue, "00010101", and decoding goes on. The time digits are then appended and the combined text is parsed. Since the substituted date is well formed, that parse succeeds whenever the time is good, and LogDateTime becomes a mixture of a fallback date and a real time. Only a bad time reaches the second catch, which assigns DateTime.MinValue itself.

Take a stored date of 0 and a stored time of 93000. Today dateString starts as "00000000", is swapped for "00010101", and the combined "00010101093000" parses to 0001-01-01 09:30:00. That is not equal to DateTime.MinValue, so code that tests for the fallback value would take it for a genuine timestamp. With the substitution gone, the combined text is "00000000093000", the parse fails, and LogDateTime is DateTime.MinValue. A date of 20240315 with a time of 246000 gives DateTime.MinValue under the present lines and keeps doing so.

The separate date check exists only to feed the substitution, so I drop it instead of adding a flag that remembers a bad date until the time is read. The combined parse already validates both halves. The padding guarantees at least eight date characters and six time characters, and the format takes exactly fourteen digits, so an overlong or negative value in either field cannot borrow characters from the other and pass by accident. I also considered keeping the valid date when only the time is bad, but the existing comment states that the whole timestamp becomes DateTime.MinValue even then, and a midnight timestamp would look just as genuine as the mixture does now.

With a single decision left, I express it with DateTime.TryParseExact, using the same format and invariant culture, and DateTimeStyles.None, which is what the three-argument ParseExact applies. A bad field is an expected outcome here, so a condition states it more directly than a catch that swallows everything. The fallback assignment stays explicit, even though a failed parse leaves the same value in the out variable, because that value is the point of the branch. The comments about the date need to follow, as they describe a replacement that no longer happens.

A test should pin down four combinations: both fields valid, only the date bad, only the time bad, and both bad, with the last three equal to DateTime.MinValue exactly. One corner deserves its own case: a stored date of 10101 pads to "00010101", which is a real date, so with 93000 it still decodes to 0001-01-01 09:30:00. That is what the record says, so I leave it alone. A bad date or time still does not interrupt decoding, and the fields after the timestamp are read as before.

@@ -83,21 +83,9 @@
                 byte4[2] = bytes[i++];
                 byte4[3] = bytes[i++];
                 // The date is a binary integer whose decimal digits form yyyyMMdd; padding to
-                // eight digits keeps leading zeros so the exact-format parse can match.
+                // eight digits keeps leading zeros so the exact-format parse can match. Digits that
+                // are not a real date are kept as they are and make the combined parse below fail.
                 var dateString = EncodeHelper.HexLittleEndianToInt(byte4).ToString("00000000");
-
-                try
-                {
-                    // This parse only validates: if the digits are not a real date, the string is
-                    // replaced with the date text of DateTime.MinValue, so the combined parse
-                    // below still gets a well-formed date part.
-                    DateTime.ParseExact(dateString, "yyyyMMdd", CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    var tmp = DateTime.MinValue;
-                    dateString = tmp.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-                }
                 // ********************
                 // * Idő beolvasása
                 // ********************
@@ -110,16 +98,14 @@
                 // 09:30:00.
                 var timeString = EncodeHelper.HexLittleEndianToInt(byte4).ToString("000000");
 
-                try
+                DateTime logDateTime;
+                if (!DateTime.TryParseExact(dateString + timeString, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out logDateTime))
                 {
-                    tFileData.LogDateTime = DateTime.ParseExact(dateString + timeString, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                    // An invalid date, or an invalid time such as 246000, makes the whole timestamp
+                    // DateTime.MinValue, even when the other part was valid.
+                    logDateTime = DateTime.MinValue;
                 }
-                catch
-                {
-                    // An invalid time such as 246000 makes the whole timestamp DateTime.MinValue,
-                    // even when the date part was valid.
-                    tFileData.LogDateTime = DateTime.MinValue;
-                }
+                tFileData.LogDateTime = logDateTime;
 
                 // ********************
                 // * Vetítési hossz beolvasása
